Downloaded BGM and SE texts are laid over the bundled ones by top-level key only. A downloaded file that changes one nested text therefore wipes out every other bundled text under the same top-level key, and those key paths can no longer be found. A download should be able to carry only the texts it changes, at any depth, with the bundled texts filling the rest. Reloading should also reflect the current files: a text that has gone from the downloaded file, or whose file is gone, should return to its bundled value, not linger until restart.

ReloadJson parses each downloaded file and walks its top-level keys, assigning every value straight into the matching table. The value under a top-level key is often an object in its own right, since lookups take a key path separated by slashes. Assigning that object replaces the bundled object of the same name as a whole, and the comment above the loop says as much.

Take a bundled SE tree where "title" holds "01" with the text A and "02" with the text B, and a downloaded file where "title" holds only "01" with the text C. Under the present loop the whole "title" node becomes the downloaded one. The path title/01 gives C, which is right, but title/02 has no node left to find, although a perfectly good B ships with the game.

The consequence reaches past display text. One caller builds an audio file name by appending ".mp3" to whatever GetBgmText returns, so a BGM path that vanishes probably turns into a name with nothing before the extension. Whoever prepares a download has to repeat the entire subtree to change one line, and forgetting a sibling breaks it silently at that point.

What I want is a recursive overlay. When both sides hold an object under the same key, I go down into it and apply the same rule there. In every other case the downloaded value takes the place of the bundled one, exactly as the loop does now. With the example above, title/01 still gives C and title/02 gives B again.

Merging into the live table would be the smallest step, but it creates a fresh problem. ReloadJson can be called again at any time, and today a nested text dropped from a newer file at least disappears, because its parent is replaced as a whole. With a merge in place, the text from the earlier download would stay in the table with nothing to remove it. So the merge needs a clean starting point on each call.

The present code already has this staleness at the top level. Suppose the first download has "battle" with "01" as D while the bundled text is E, and the next download has no "battle" at all. The loop only touches keys in the new file, so battle/01 stays D until the game restarts. If each reload starts from the bundled text, the same sequence gives E. The same holds when the downloaded file is gone: today the File.Exists check skips the block and the old overlay stays, whereas a rebuild leaves just the bundled tree.

I considered keeping a parsed copy of the bundled tree in a field and merging from that. The merge writes into the nested nodes of its base, so a shared copy would be altered by the first reload, and I would need a deep copy to protect it. Parsing the bundled asset again is simpler and always gives a fresh tree. The cost is that startup parses the bundled text twice, once in Awake and once through ReloadJson. I accept that, since reloads are probably rare and these are plain text tables.

That double parse could be avoided by letting Awake do nothing but call ReloadJson, but it would weaken startup. Today both bundled tables are assigned before any downloaded file is read, so if JsonMapper.ToObject throws on a broken download, the bundled texts are already in place. I keep that order: Awake loads both bundled trees first and then calls ReloadJson.

The same thought applies inside a reload. BuildTextJson works on a local tree and returns it, and the field is assigned only when that succeeds. A file that fails to parse leaves the table it belongs to as it was. BGM is still finished before SE begins, so a broken SE file does not hold back a new BGM table, which matches the sequence of the two present blocks.

The merge has to settle mismatched shapes. If the download has a plain text where the bundle has an object, or the reverse, the downloaded value wins outright, because there is nothing sensible to combine. A JSON null in the download also still replaces what is there. I check for null before asking IsObject on either side, since a null node would otherwise throw. Arrays are not objects, so they are replaced as a whole, as they are now.

One change in meaning deserves care: leaving a nested text out of a download no longer hides the bundled one, and an empty downloaded object now changes nothing under its key where the bundle has an object, where today it empties that subtree. That is the purpose of the work, and a download can still blank a text by naming it with an empty string.

A missing bundled asset must keep working. Now the fields start as an empty JsonData and Awake leaves them alone when the asset is null. I move that case into the loader, which returns an empty JsonData, so the download then fills an empty tree. The merge calls TryGetValue on that empty tree, and the field comment already relies on lookups against one, so I expect it simply to find nothing; that is worth confirming once. The field comment itself needs new wording, because the initial value now only serves lookups made before Awake has run.

BGM and SE go through identical steps, and the recursion makes two parallel copies less attractive, so one private method takes the bundled path and the download path and serves both. The public surface stays put: the path constants, the download properties, ReloadJson, GetSEText and GetBgmText keep their names and signatures, and the download files keep their location and format. A download that already repeats its full subtrees gives the same texts as before for every path it contains.

A test should pin the partial nested download first: the changed text comes from the download and its untouched sibling from the bundle. It should go at least two objects deep, so that a merge stopping after one level fails. Next come two reloads in a row, with a top-level key and then a nested key dropped in between, both returning to bundled values, and a reload after the file is deleted. Finally, it should cover a plain text over an object, a null over an object, and a download with no bundled asset at all.

@@ -1,9 +1,9 @@
 /*
  * Builds two lookup tables of display text, one for BGM and one for SE, each held as a parsed JSON
- * tree. Awake parses the bundled resources first and then calls ReloadJson, which overlays the
- * JSON files from the persistent data folder, so a downloaded entry replaces the bundled entry
- * with the same top-level key. GetSEText and GetBgmText resolve a slash-separated key path against
- * the matching tree.
+ * tree. Awake parses the bundled resources first and then calls ReloadJson, which rebuilds each
+ * tree from the bundled text and merges the JSON file from the persistent data folder into it.
+ * Nested objects merge key by key, so bundled texts that a download leaves out stay available.
+ * GetSEText and GetBgmText resolve a slash-separated key path against the matching tree.
  */
 using System.IO;
 using LitJson;
@@ -12,8 +12,8 @@
 public class SceneSoundTextController : SingletonBehaviour<SceneSoundTextController>
 {
 	/// <summary>
-	/// Starts as an empty JsonData so lookups still have a tree to search when the bundled asset is
-	/// missing.
+	/// Starts as an empty JsonData so lookups have a tree to search before Awake has run. Awake and
+	/// ReloadJson replace the whole tree.
 	/// </summary>
 	private JsonData bgmTextJson = new JsonData();
 	private JsonData seTextJson = new JsonData();
@@ -41,16 +41,10 @@
 	{
 		base.Awake();
 		// LocalJsonのロード
-		TextAsset bgmAsset = Resources.Load(LOCAL_BGM_JSON_PATH) as TextAsset;
-		if (bgmAsset != null)
-		{
-			this.bgmTextJson = JsonMapper.ToObject(bgmAsset.text);
-		}
-		TextAsset seAsset = Resources.Load(LOCAL_SE_JSON_PATH) as TextAsset;
-		if (seAsset != null)
-		{
-			this.seTextJson = JsonMapper.ToObject(seAsset.text);
-		}
+		// Assigned before ReloadJson so the bundled texts are in place even if a downloaded file
+		// cannot be parsed.
+		this.bgmTextJson = this.LoadLocalJson(LOCAL_BGM_JSON_PATH);
+		this.seTextJson = this.LoadLocalJson(LOCAL_SE_JSON_PATH);
 
 		// DownloadJsonのロード
 		ReloadJson();
@@ -61,25 +55,26 @@
 	/// </summary>
 	public void ReloadJson()
 	{
-		// Can be called again at any time. Only top-level keys are copied, so a downloaded nested
-		// object replaces the whole bundled subtree instead of merging into it.
-		if (File.Exists(DOWNLOAD_BGM_JSON_PATH))
+		// Can be called again at any time. Each table is rebuilt from the bundled text, so a text
+		// that has gone from the downloaded file returns to its bundled value.
+		this.bgmTextJson = this.BuildTextJson(LOCAL_BGM_JSON_PATH, DOWNLOAD_BGM_JSON_PATH);
+		this.seTextJson = this.BuildTextJson(LOCAL_SE_JSON_PATH, DOWNLOAD_SE_JSON_PATH);
+	}
+
+	/// <summary>
+	/// 同梱JsonにダウンロードJsonを重ねたJsonを作成
+	/// </summary>
+	/// <param name="localPath">同梱JsonのResourcesパス</param>
+	/// <param name="downloadPath">ダウンロードJsonのファイルパス</param>
+	/// <returns>重ねた結果のJson</returns>
+	private JsonData BuildTextJson(string localPath, string downloadPath)
+	{
+		JsonData json = this.LoadLocalJson(localPath);
+		if (File.Exists(downloadPath))
 		{
-			JsonData bgmJson = JsonMapper.ToObject(File.ReadAllText(DOWNLOAD_BGM_JSON_PATH));
-			foreach (string key in bgmJson.Keys)
-			{
-				this.bgmTextJson[key] = bgmJson[key];
-			}
+			this.MergeJson(json, JsonMapper.ToObject(File.ReadAllText(downloadPath)));
 		}
-
-		if (File.Exists(DOWNLOAD_SE_JSON_PATH))
-		{
-			JsonData seJson = JsonMapper.ToObject(File.ReadAllText(DOWNLOAD_SE_JSON_PATH));
-			foreach (string key in seJson.Keys)
-			{
-				this.seTextJson[key] = seJson[key];
-			}
-		}
+		return json;
 	}
 
 	/// <summary>
@@ -100,6 +95,21 @@
 	public string GetBgmText(string key)
 	{
 		return this.GetText(key, this.bgmTextJson);
+	}
+
+	/// <summary>
+	/// 同梱Jsonをロード
+	/// </summary>
+	/// <param name="localPath">同梱JsonのResourcesパス</param>
+	/// <returns>同梱Json。アセットがない場合は空のJsonData</returns>
+	private JsonData LoadLocalJson(string localPath)
+	{
+		TextAsset asset = Resources.Load(localPath) as TextAsset;
+		if (asset == null)
+		{
+			return new JsonData();
+		}
+		return JsonMapper.ToObject(asset.text);
 	}
 
 	/// <summary>
@@ -143,4 +153,29 @@
 		// Split always returns at least one part, so the loop returns before reaching this line.
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Jsonを階層ごとに重ねる
+	/// </summary>
+	/// <param name="baseJson">重ねられる側のJson(書き換えられる)</param>
+	/// <param name="overlayJson">優先される側のJson</param>
+	private void MergeJson(JsonData baseJson, JsonData overlayJson)
+	{
+		foreach (string key in overlayJson.Keys)
+		{
+			JsonData overlayNode = overlayJson[key];
+			JsonData baseNode = null;
+			// Only two objects can be merged. Any other pair, including a null on either side, is
+			// settled by taking the overlay value as it is.
+			if (overlayNode != null && overlayNode.IsObject
+				&& baseJson.TryGetValue(key, out baseNode) && baseNode != null && baseNode.IsObject)
+			{
+				this.MergeJson(baseNode, overlayNode);
+			}
+			else
+			{
+				baseJson[key] = overlayNode;
+			}
+		}
+	}
 }
